Picking the kerb stone for a radius only works if the radius ranges happen to be stored by ascending upper bound. With any other order, a tight radius can silently get the stone type and position meant for a much wider one. The lower bounds are kept with each range, but nothing ever compares them, so gaps, overlaps and impossible bounds go unnoticed. The lookup should give the closest fitting range however the list is ordered, and a description should be able to report such faults in its ranges. Ascending lists and saved data must behave as before.

GetRadiusDefinition walks RadiusbereichList as it is stored and stops at the first range whose BisRadius is at least the absolute radius. That is right only when the bounds ascend. The comments say so openly: the list should be sorted first, for example with List.Sort. So the correctness of the lookup rests on a step that somebody else has to remember, and nothing in the method notices when it has been forgotten.

The list is a public field, so anyone holding the description can append to it in any order. A building object definition for kerbs creates one of these descriptions and hands it out through a property, which means the ranges are probably filled somewhere well away from this lookup. Whether every such place sorts afterwards still has to be checked, but the lookup should not need it to.

Take three ranges with BisRadius 20, 5 and 10, stored in that order, and a radius of -7. Today the absolute value 7 is compared with 20 first, the test succeeds, the loop breaks, and the caller gets the range meant for wide curves. There is no error and no null, just a plausible but wrong position and stone type. In a bill of quantities that is an unpleasant kind of fault, because nothing about the result looks odd.

I want the lookup to express what is meant: of all ranges that reach the radius, the one with the smallest upper bound. So the loop keeps the best candidate so far and replaces it only when another range also reaches the radius and has a strictly smaller BisRadius. For the same input, 20 is taken first, 5 fails because it is below 7, and 10 replaces 20. The result is the range up to 10, the same one an ascending list gives.

The alternative the comments suggest is to sort, either inside the lookup or whenever the list changes. Sorting inside the lookup would reorder a public list as a side effect of a read, and since the ranges are serialized from that list, it would also alter what gets saved. Sorting on change would mean hiding the field behind something else, and other code may rely on the field as it is. Choosing the minimum in one pass needs neither.

For a list that already ascends, the outcome does not change. The first range that reaches the radius is also the one with the smallest sufficient bound, and later ranges cannot beat it because the comparison is strict. Strictness also settles ties: with two ranges of equal BisRadius, the one stored first stays, which is what the early break gives today. A radius of 25 against bounds 5, 10 and 20 still yields null, and so does a NaN radius, since every comparison with it is false.

One small consequence is that the loop now always visits the whole list instead of stopping early. The lists are probably a handful of entries, so the cost does not matter. A null entry behind the matching range would now be touched where it is skipped today, but a null in front of it fails already, so I do not regard such a list as supported. An unfilled range with both bounds at zero takes a radius of exactly 0 wherever it stands, just as it does today at the head of an ascending list.

The second half of the problem is VonRadius. It is stored with every range, and its own comment says that it plays no part in the lookup. A user can therefore enter 0 to 5 and then 6 to 10, and a radius of 5.5 goes to the second range although that range claims to start at 6. I could make the lookup respect the lower bound, but then a radius in a gap would suddenly return null, and data saved with careless lower bounds would lose positions it finds now. I prefer to leave that assignment alone and make the inconsistency something one can ask about.

So I add CheckRadiusbereiche, which returns a list of findings and modifies nothing. Each finding is a RadiusbereichBefund with a kind, the affected stretch from Von to Bis, and the range it concerns. A structured result suits this better than a ready sentence, because a dialog may want to select the offending range or word the message itself. An empty result means that the ranges join up from zero to the highest bound.

Ranges with unusable bounds are dealt with first. HasValidBounds requires a lower bound that is not negative, because the lookup works on absolute radii, and an upper bound strictly above the lower one. A range from 12 to 10 fails it, as does the untouched 0 to 0, and NaN in either bound fails too because the comparisons are false. Such ranges are reported and left out of the sweep, where they would only produce misleading follow-up findings. The lookup does not consult this property, so it goes on matching them by BisRadius alone.

The remaining ranges are copied into a separate list and ordered by VonRadius, with CompareTo deciding ties by upper bound. Ordering by BisRadius alone would be wrong here: with 5 to 10 and 0 to 20 it would visit the narrow range first and claim a gap from 0 to 5 that the wide range in fact fills. The sweep remembers how far the radii are covered, starting at zero. A lower bound beyond that point is a gap, one before it is an overlap, and the covered point only ever moves up. For 0 to 5, 6 to 10 and 9 to 20 the findings are a gap from 5 to 6 and an overlap from 9 to 10.

Bounds are doubles in metres, and one range's end and the next one's start may come from separate inputs or conversions. An exact comparison could report a gap of a fraction of a micrometre. I allow a difference of 0.001, one millimetre, which should mean nothing for a kerb radius. An infinite upper bound for an open last range passes as valid, and any range that starts within it counts as overlapping.

Tests should pin the lookup with 20, 5, 10 and a radius of -7, the same bounds ascending, equal bounds, and 25 giving null. For the check they should cover the joined case with no findings, the gap and overlap example above, a first range that does not start at zero, a narrow range nested in a wide one, and 12 to 10. They should also assert that the order of RadiusbereichList is untouched after both calls, since it is what gets saved. The comments that call for a sorted list or describe VonRadius as merely stored have to change as well, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Describes an object by one standard position link, two Zulage position links and a list of
  * radius ranges. Each range pairs an upper radius bound with a position and a SteinTypDef.
- * GetRadiusDefinition scans that list in its stored order and returns the first range whose
- * BisRadius covers the absolute radius, so the list should be sorted ascending, for example with
- * List.Sort, which uses CompareTo on BisRadius. Serialization writes the ranges, then the three
+ * GetRadiusDefinition returns the range with the smallest BisRadius that covers the absolute
+ * radius, whatever the order of the list. CheckRadiusbereiche reports gaps, overlaps and unusable
+ * bounds without changing anything. Serialization writes the ranges, then the three
  * positions, then the inherited name.
  */
 using System;
@@ -19,8 +19,8 @@
         private GAEBObjectDescriptionPositionZulage flachbordOZ = new GAEBObjectDescriptionPositionZulage();
 
         /// <summary>
-        /// GetRadiusDefinition depends on the order of this list as it stands. Sorting it with
-        /// List.Sort orders the ranges by ascending BisRadius.
+        /// The ranges may be stored in any order. Only between ranges with the same BisRadius does
+        /// the order matter: GetRadiusDefinition then returns the one stored first.
         /// </summary>
         public List<GAEBObjectDescriptionBordsteinRadiusbereich> RadiusbereichList = new List<GAEBObjectDescriptionBordsteinRadiusbereich>();
 
@@ -31,8 +31,8 @@
                 Radienstein, Halberstein, Ganzerstein
             };
             /// <summary>
-            /// Only bisRadius is consulted by GetRadiusDefinition. vonRadius is stored and
-            /// serialized but plays no part in that lookup.
+            /// Only bisRadius is consulted by GetRadiusDefinition. vonRadius plays no part in that
+            /// lookup, but CheckRadiusbereiche uses it to find gaps and overlaps.
             /// </summary>
             private double vonRadius;
             private double bisRadius;
@@ -76,6 +76,11 @@
             public GAEBObjectDescriptionPositionZulage Position { get => position; set => position = value; }
             public SteinTypDef SteinTyp { get => steinTyp; set => steinTyp = value; }
 
+            /// <summary>
+            /// True when the lower bound is not negative and the upper bound lies above it.
+            /// </summary>
+            public bool HasValidBounds { get => vonRadius >= 0.0 && bisRadius > vonRadius; }
+
             public override string ToString()
             {
                 // The text shows the upper bound in metres, the OZ of the resolved position, and
@@ -84,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// One finding of CheckRadiusbereiche. Von and Bis enclose the affected radii in metres,
+        /// Bereich is the range that causes the finding.
+        /// </summary>
+        public class RadiusbereichBefund
+        {
+            public enum BefundTypDef
+            {
+                UngueltigeGrenzen, Luecke, Ueberschneidung
+            };
+
+            public RadiusbereichBefund(BefundTypDef typ, double von, double bis, GAEBObjectDescriptionBordsteinRadiusbereich bereich)
+            {
+                Typ = typ;
+                Von = von;
+                Bis = bis;
+                Bereich = bereich;
+            }
+
+            public BefundTypDef Typ { get; }
+            public double Von { get; }
+            public double Bis { get; }
+            public GAEBObjectDescriptionBordsteinRadiusbereich Bereich { get; }
+        }
+
         public GAEBObjectDescriptionBordstein()
         {
 
@@ -98,16 +128,51 @@
             GAEBObjectDescriptionBordsteinRadiusbereich ret = null;
             foreach (var rb in RadiusbereichList)
             {
-                // With ranges of BisRadius 5, 10 and 20 in ascending order, a radius of -7 becomes
-                // 7 and selects the range with bound 10. A radius of 25 matches no range and
-                // yields null.
-                if (rb.BisRadius >= Math.Abs(radius))
+                // The smallest BisRadius that reaches the radius wins. With ranges of BisRadius 20,
+                // 5 and 10, a radius of -7 becomes 7 and selects the range with bound 10. A radius
+                // of 25 matches no range and yields null.
+                if (rb.BisRadius >= Math.Abs(radius) && (ret == null || rb.BisRadius < ret.BisRadius))
                 {
                     ret = rb;
-                    break;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks whether the ranges join up from radius 0 to the highest BisRadius. Returns an
+        /// empty list when they do. RadiusbereichList itself is not changed.
+        /// </summary>
+        public List<RadiusbereichBefund> CheckRadiusbereiche()
+        {
+            // Differences of up to one millimetre between neighbouring bounds are ignored.
+            const double toleranz = 0.001;
+            var befunde = new List<RadiusbereichBefund>();
+            var sorted = new List<GAEBObjectDescriptionBordsteinRadiusbereich>();
+            foreach (var rb in RadiusbereichList)
+            {
+                if (rb.HasValidBounds)
+                    sorted.Add(rb);
+                else
+                    befunde.Add(new RadiusbereichBefund(RadiusbereichBefund.BefundTypDef.UngueltigeGrenzen, rb.VonRadius, rb.BisRadius, rb));
+            }
+            sorted.Sort((a, b) =>
+            {
+                int c = a.VonRadius.CompareTo(b.VonRadius);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            // All radii up to this value have been dealt with by the ranges visited so far.
+            double covered = 0.0;
+            foreach (var rb in sorted)
+            {
+                if (rb.VonRadius > covered + toleranz)
+                    befunde.Add(new RadiusbereichBefund(RadiusbereichBefund.BefundTypDef.Luecke, covered, rb.VonRadius, rb));
+                else if (rb.VonRadius < covered - toleranz)
+                    befunde.Add(new RadiusbereichBefund(RadiusbereichBefund.BefundTypDef.Ueberschneidung, rb.VonRadius, Math.Min(covered, rb.BisRadius), rb));
+                covered = Math.Max(covered, rb.BisRadius);
+            }
+            return befunde;
         }
 
         public GAEBObjectDescriptionPositionBase StandardOZ { get => standardOZ; set => standardOZ = value; }
